The mobile app can turn a slot id into a database file name, but it cannot go the other way. Code that lists the app's data folder, for example to show which tenants have data on the device or to find stale tenant databases, has no shared way to tell whether a file is a tenant database or which slot it belongs to. It also cannot tell such files apart from SQLite side files or unrelated files.

Today `DbFileName` builds a per-tenant name by joining "QuateFen_offline_", the slot id and ".db3". A null or empty slot id gives `LegacyDbFileName`. The naming rule is only written inside that one return expression. Any code that scans the folder would have to copy the literals and redo the parsing. If the two copies ever drifted, a tenant's file would silently stop being recognised. The file exists to own the naming policy, so its inverse belongs here too.

I will lift the prefix and extension into two private constants and have `DbFileName` build its name from them. The output is byte-for-byte the same, so existing files keep their names. A new function `SlotIdFromDbFileName` uses the same constants to parse a name. The exact legacy name returns `LegacySlotId` (""). A name of the form prefix + id + ".db3" returns the id. Everything else returns null. Null is distinct from "" because "" already means the legacy tenant. I considered returning the legacy id for unknown files, but that would make a stray file look like the old install's data. A bool-plus-out shape is also possible, but null-for-unknown fits the file's plain string style.

The id part must be exactly 12 lowercase hex characters, which is the shape `SlotIdFor` produces (six bytes as "x2"). This check rejects several cases: the bare "QuateFen_offline_.db3", SQLite side files such as "QuateFen_offline_a1b2c3d4e5f6.db3-wal" (these fail the extension check anyway), and files that someone renamed by hand. I check the total length before taking the substring, so a short name can never produce a negative length. Comparisons are ordinal because the app writes these names itself. An uppercase variant is therefore treated as foreign, not as the same slot. One caveat belongs in the doc: `DbFileName` does not validate its argument. A caller who passes an id that `SlotIdFor` could never produce gets a file name that does not round-trip. That is acceptable, because real slot ids always come from `SlotIdFor`.

For example, `SlotIdFor("ABC-123")` is "4d156d7bc9c3". `DbFileName` gives "QuateFen_offline_4d156d7bc9c3.db3" both before and after the change. Parsing that name now returns "4d156d7bc9c3". "QuateFen_offline.db3" returns "". "QuateFen_offline_4D156D7BC9C3.db3" returns null. Before the change there was no way to get any of these answers without duplicating the format.

Tests should cover four things. First, round-trips through `DbFileName(SlotIdFor(...))`. Second, the legacy name mapping to "". Third, null for null, empty, "-wal"/"-journal" suffixes, wrong-length ids and uppercase hex. Fourth, the existing assertions on `DbFileName` still holding unchanged. The comment about null and empty slot ids mapping to the legacy file is still accurate, so it stays.

@@ -56,6 +56,10 @@
             }
         }
 
+        private const string SlotDbFilePrefix = "QuateFen_offline_";
+        private const string SlotDbFileExtension = ".db3";
+        private const int SlotIdLength = 12;
+
         /// <summary>Per-tenant db file name; legacy slot keeps the exact old name.</summary>
         public static string DbFileName(string slotId)
         {
@@ -63,7 +67,30 @@
             // separate file.
             return string.IsNullOrEmpty(slotId)
                 ? LegacyDbFileName
-                : "QuateFen_offline_" + slotId + ".db3";
+                : SlotDbFilePrefix + slotId + SlotDbFileExtension;
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="DbFileName"/> for names found on disk: the legacy name gives
+        /// <see cref="LegacySlotId"/>, a per-tenant name gives its slot id, and anything else
+        /// (SQLite side files, renamed or foreign files) gives null. Only ids shaped like the
+        /// output of <see cref="SlotIdFor"/> (12 lowercase hex chars) are recognised.
+        /// </summary>
+        public static string SlotIdFromDbFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return null;
+            if (string.Equals(fileName, LegacyDbFileName, StringComparison.Ordinal)) return LegacySlotId;
+            if (fileName.Length != SlotDbFilePrefix.Length + SlotIdLength + SlotDbFileExtension.Length
+                || !fileName.StartsWith(SlotDbFilePrefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(SlotDbFileExtension, StringComparison.Ordinal))
+                return null;
+            string id = fileName.Substring(SlotDbFilePrefix.Length, SlotIdLength);
+            foreach (char c in id)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+                if (!hex) return null;
+            }
+            return id;
         }
 
         /// <summary>
